Text that native host code receives through the wide-to-narrow converter is always in the system ANSI code page. On a Western system a Cyrillic layer name or path arrives as question marks, and nothing tells the caller that the text is lost. Callers should be able to say which code page the narrow copy uses, with UTF-8 readily at hand. Existing calls must keep producing ANSI text. If the system refuses a conversion, the caller should get a clear error, and the converter should keep the text it already holds.

AssignWideToNarrow takes a converter and a wide source, and both of its WideCharToMultiByte calls pass 0u as the first argument. That value is the system ANSI code page, as the comment above the measuring call says. The caller has no say in it: the signature offers only the converter and the source, so the encoding of the narrow copy depends on the machine the code happens to run on.

That is fine for plain ASCII and for text that matches the system locale, but it is lossy for everything else. The function also passes null for the last two arguments, the default character and the flag that reports its use, so a character the code page lacks is replaced silently. The converter then holds a perfectly valid, terminated string that simply says something different from the source.

A small example makes it concrete. Take a source holding the single Cyrillic letter Ж on a system whose ANSI code page is 1252. The measuring call returns 2, and the buffer ends up holding a question mark and the terminator. With UTF-8 chosen, the measuring call returns 3 and the buffer holds the bytes D0 96 followed by the terminator, from which the letter can be recovered exactly. For "abc" both choices give 4 and the same bytes, which is why the loss is easy to overlook.

I can't just switch the function to UTF-8. The narrow copy presumably goes to native code that expects ANSI text, and such a reader would show garbage for accented letters that work today. So the code page has to be the caller's choice, and the two-argument form has to stay as it is for everyone who uses it. I make it a one-line forward to a three-argument overload with AnsiCodePage, which is 0u, so the value reaching the system call is the same as now.

An overload suits this better than an optional parameter on the existing method. With an optional parameter the call sites would still compile, but the method's signature would change, and anything that binds to it by its exact shape, such as a delegate or function pointer, might break. A process-wide setting would be worse still: two native consumers in the same host can want different encodings, and a global would make one of them wrong. The choice belongs with the call that knows who reads the result.

I take a plain uint rather than an enum or a UTF-8 switch, because that is what the system call accepts and a legacy native reader may well want a specific page such as 1251. Two named constants cover the common choices, so callers don't have to remember 65001. The flags and the two trailing nulls can stay as they are: UTF-8 requires the default-character arguments to be null, and zero flags are accepted for every page the call supports.

Letting callers pick the page does open a failure that is hardly reachable today. WideCharToMultiByte returns 0 when it can't do the conversion, for instance when the page isn't installed or isn't a valid one. The present lines don't look at that: they would ask AllocateBuffer for zero bytes and store the result, leaving the converter with a pointer to a buffer that has no terminator. With the page hard-wired to 0u that is a theoretical concern; with a caller-supplied number it is an ordinary mistake, so it needs a defined outcome.

I considered leaving the converter holding null in that case, but null already has a meaning here: it is what a null source produces. Folding a bad code page into the same result would hide the mistake from the caller. An ArgumentException naming codePage, with the number in its message, points straight at the cause. It applies to the two-argument form too, should its conversion ever be refused, but the system always has an ANSI page, so I don't expect ordinary calls to meet it.

The order of work matters once there is an exception. If the measuring stays where it is, after the earlier buffer has been freed, a refused conversion would cost the caller the text the converter held before. So I measure first, in a small helper that either returns a positive size or throws, and only then let go of the old buffer. Suppose a converter holds "abc" and someone assigns new text with code page 1200, which the system call doesn't convert to: the helper throws, and the converter still points at "abc".

A null source needs care, because there is nothing to measure. The size is simply 0 in that case and the helper isn't called; the converter ends up holding null, as the existing comment promises. One consequence is that an unsupported page goes unnoticed when the source is null. I think that is acceptable, since no conversion takes place and the result doesn't depend on the page.

Two comments have to move with this. The header describes the converter as holding a narrow copy of a wide string, and it should say that ANSI is the default rather than the only possibility. The remark about passing -1 with an output size of 0 belongs beside the measuring call, so it goes into the helper, and it should no longer claim the ANSI page for a call that takes any page. The "abc" gives 4 example stays true for both named constants.

A test should pin down that the two-argument form and the three-argument form with AnsiCodePage yield the same bytes, that Ж with Utf8CodePage yields D0 96 00 whatever the system locale, and that a null source leaves null. It should also assign "abc", attempt a second assignment with page 1200, expect the ArgumentException, and check that the converter still reads "abc". What still has to be checked, by whoever picks UTF-8 for a given call, is that the native reader on the other side really decodes UTF-8; the converter itself carries no record of which page was used.

@@ -2,8 +2,8 @@
  * Lets native host code reach managed objects and raise managed events. Native slots hold a 64-bit
  * GCHandle pointer that resolves to a DocumentCollection, Document or PaletteSet. Reactor
  * callbacks forward idle, double-click and theme notifications to managed events. A converter
- * struct holds a narrow copy of a wide string. A collection slot goes through Alloc, then Set and
- * Get, and finally Free.
+ * struct holds a narrow copy of a wide string, in the system ANSI code page unless the caller
+ * names another one. A collection slot goes through Alloc, then Set and Get, and finally Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +102,17 @@
 
   #region Wide to narrow string conversion
 
+  /// <summary>
+  /// The system ANSI code page. Characters it lacks are silently replaced, so the narrow copy can
+  /// lose text.
+  /// </summary>
+  internal const uint AnsiCodePage = 0u;
+
+  /// <summary>
+  /// UTF-8, which keeps all valid text whatever the system locale. The native reader must expect it.
+  /// </summary>
+  internal const uint Utf8CodePage = 65001u;
+
   internal static void FreeWideString(WCharToChar* converter)
   {
     void* buffer = *(void**)converter;
@@ -112,10 +123,28 @@
     }
   }
 
+  /// <summary>
+  /// Stores a narrow copy of the source in the system ANSI code page.
+  /// </summary>
   internal static WCharToChar* AssignWideToNarrow(WCharToChar* converter, char* source)
   {
-    // Any earlier buffer is freed first, so reassigning doesn't leak; a null source leaves the
-    // converter holding null.
+    return AssignWideToNarrow(converter, source, AnsiCodePage);
+  }
+
+  /// <summary>
+  /// Stores a narrow copy of the source in the given code page, such as Utf8CodePage. The converter
+  /// doesn't record which page was used.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The system can't convert the source to the code page; the converter keeps its earlier text.
+  /// </exception>
+  internal static WCharToChar* AssignWideToNarrow(WCharToChar* converter, char* source, uint codePage)
+  {
+    // Measuring can throw, so it comes before the earlier buffer is given up.
+    int size = source != null ? GetNarrowSize(source, codePage) : 0;
+
+    // Any earlier buffer is freed before the new one is stored, so reassigning doesn't leak; a null
+    // source leaves the converter holding null.
     void* buffer = *(void**)converter;
     if (buffer != null)
     {
@@ -124,15 +153,27 @@
     }
     if (source != null)
     {
-      // Passing -1 with output size 0 returns the needed byte count including the terminator, in
-      // the system ANSI code page; "abc" gives 4.
-      int size = WideCharToMultiByte(0u, 0u, source, -1, null, 0, null, null);
       sbyte* narrow = (sbyte*)AllocateBuffer((ulong)size);
       *(void**)converter = narrow;
-      WideCharToMultiByte(0u, 0u, source, -1, narrow, size, null, null);
+      WideCharToMultiByte(codePage, 0u, source, -1, narrow, size, null, null);
     }
     return converter;
   }
 
+  /// <summary>
+  /// Returns the byte count the source needs in the code page, including the terminator.
+  /// </summary>
+  private static int GetNarrowSize(char* source, uint codePage)
+  {
+    // Passing -1 with output size 0 returns the needed byte count including the terminator; "abc"
+    // gives 4 in ANSI and in UTF-8. The terminator always counts, so 0 can only mean failure.
+    int size = WideCharToMultiByte(codePage, 0u, source, -1, null, 0, null, null);
+    if (size == 0)
+    {
+      throw new ArgumentException("The text can't be converted to code page " + codePage + ".", "codePage");
+    }
+    return size;
+  }
+
   #endregion
 }
